The status badge can only sit at the upper right of an avatar, and its radius is always the square root of twice the avatar radius. On large avatars it shrinks to a speck, and a screen with something else in that corner cannot move it. Let a screen choose any of the four corners, and optionally a badge size proportional to the avatar, with a badge sized that way kept inside the avatar's square. Resizing after the first draw must also rescale the status image, which today keeps its first scale. Avatars that choose nothing keep today's place and size.

The badge geometry is decided in one place today, OnBoundsChange, and nothing about it can be chosen. The method takes half the smaller side as the avatar radius, sets the badge radius to the square root of twice that, adds a fifth for the border, and puts the centre at the avatar radius times _cos45 and _sin45. Since _sin45 is negative and canvas y grows downward, that is always the upper right.

The square root rule is what makes the badge fade away on large avatars. For bounds of 100 by 80 the avatar radius is 40 and the badge radius about 8.94, roughly 22 percent of it. For 400 by 400 the avatar radius is 200 and the badge radius is 20, only 10 percent. The rule holds the badge back on purpose or by accident, but a profile-sized picture gets a very small mark either way, and a caller has no way to ask for more.

A second problem sits in Draw and has to be solved along with the first. The image scale is computed only while _scaleX is zero and is then kept for the life of the drawable. The translation and the border radius follow _statusCircleSize, but the bitmap does not. Any way of changing the size after the first draw would therefore move the border and leave the picture behind.

The numbers show it without any new feature. With a 36 px bitmap and bounds of 100 by 80, the first draw stores a scale of about 17.89 over 36, or 0.497. If the bounds then become 400 by 400, the badge diameter is 40, yet the picture is still drawn about 17.9 px wide from the top-left corner of a 40 px square. Working the scale out on each draw gives 40 over 36, about 1.11, and the picture fills its square.

I could keep the cached scale and clear it whenever the bounds or the size change. That still leaves the case where the next status has an image of another width, because the header describes a separate image lookup for each status. One division per draw costs nothing next to drawing a bitmap, so a local value is simpler and cannot go stale. The two scale fields then have no job and go away; _scaleY is only a copy of _scaleX anyway, and canvas.Scale takes _scaleX twice.

For placement I want a small public enum, BadgeCorner, with the four corners, and a SetCorner method. A free angle in degrees would be more general, but it invites positions nobody needs, and the existing cosine and sine already describe one diagonal. Keeping those two values and flipping the sign of the horizontal offset for the left corners and the vertical offset for the lower ones reaches all four. The upper right keeps its arithmetic untouched.

For size I choose a share of the avatar radius over a pixel radius. A pixel value would have to be recalculated by each screen whenever its avatar is resized, while a share follows the bounds by itself. The setting is a nullable float, where null means the square root rule. That makes the default explicit and gives a caller a way back to it, without a magic number such as zero standing for automatic.

A proportional badge can be too big for its place on the circle. Take 100 by 80 with a share of 0.4: the badge radius is 16 and the border radius 19.2. Centred at the usual height of 11.72, the border would begin about 7.5 px above the bounds and would probably be cut off by the view. So for a chosen size I limit each offset to the avatar radius minus the border radius, here 20.8. The centre becomes 70.8 and 19.2, and the border just touches the top edge.

That limit only bites when the border radius exceeds about 0.293 of the avatar radius, which means a share above roughly 0.244. Smaller shares stay exactly on the circle. I apply it only when a size has been chosen, because the square root rule can also overflow slightly on small avatars: at 40 by 40 the badge radius is about 6.32, the border about 7.59, and the centre only 5.86 from the top. Pulling that one in would shift badges on screens that asked for nothing.

The limit uses the border radius whether or not the border is shown. Otherwise toggling the border would nudge the badge, and SetShowBorder would need to recompute the geometry. It costs a little spare room when the border is hidden, which I think is the better trade. A share is accepted above zero and up to one half. At one half the border reaches 0.6 of the avatar radius, so the limit stays positive. Anything else, NaN included, throws ArgumentOutOfRangeException before any state changes, since a silent clamp would hide a mistake in a screen.

Both new setters can run before or after the bounds are known, so the calculation has to move out of OnBoundsChange into a method that takes the bounds and is called from three places. Before layout the bounds are empty and every size comes out as zero; the later bounds change repeats the calculation with the stored choices. Each setter returns early when nothing changes and otherwise recomputes and invalidates, in keeping with how SetShowBorder requests a redraw.

AvatarView constructs the drawable with a context, sets the border flag and colour from its typed attributes, passes on the status and calls Draw itself. None of those calls changes, and because the constructor starts with the upper right and no chosen size, its badge keeps its position and radius. The only thing it can notice is that the picture now fits the badge after a resize or a change to an image of another width. Exposing the new choices as view attributes is a separate step there.

I leave the origin of the bounds alone. Positions come from width and height only, so bounds that start away from zero are still treated as if they started there. A caller may well translate the canvas itself, and adding the offset here could apply it twice. That would need checking against each caller first and has nothing to do with corner or size.

A test should pin the default first: 100 by 80 gives a centre of about 78.28 and 11.72 with a badge radius near 8.94. The lower left with the same bounds should give 21.72 and 68.28, and a share of 0.4 at the upper right 70.8 and 19.2. It should also draw once, enlarge the bounds, draw again and check that the picture fills the new diameter, then reset the size to null and expect the default back. Shares of 0, 0.6 and NaN should be refused.

@@ -2,8 +2,11 @@
  * Draws a presence badge over an avatar and looks up the image for each status. SetStatus maps a
  * ShowTypes value to a Status, reads the drawable id from that Status field's attribute through
  * EnumHelper, and stores the id in a cache request. Draw then fetches the bitmap from the shared
- * status image cache, decoding and caching it on a miss. A bounds change places the badge on the
- * image's circle at the upper right and sizes it from the radius.
+ * status image cache, decoding and caching it on a miss. The badge is centred on the image's
+ * circle, at the upper right unless SetCorner picks another corner. Its radius follows from the
+ * image's radius by a square root rule, unless SetBadgeSize picks a fixed share; a large share
+ * draws the badge inward so that it stays inside the image's square. Place and size are worked
+ * out again on a bounds change and whenever one of the two choices changes.
  */
 using System;
 using Android.Content;
@@ -74,6 +77,28 @@
 		}
 
 
+		/// <summary>
+		/// The corner of the avatar that the badge is moved towards from the centre.
+		/// </summary>
+		public enum BadgeCorner
+		{
+			UpperRight,
+			UpperLeft,
+			LowerRight,
+			LowerLeft
+		}
+
+		/// <summary>
+		/// The largest share of the avatar radius that SetBadgeSize accepts. The border then
+		/// reaches 0.6 of the avatar radius, so the badge always fits inside the avatar's square.
+		/// </summary>
+		public const float MaxBadgeSize = 0.5f;
+
+		/// <summary>
+		/// How far the border extends past the badge, as a share of the badge radius.
+		/// </summary>
+		private const float BorderRatio = 0.2f;
+
 		private Context _context;
 		private Status _status;
 
@@ -85,18 +110,23 @@
 		private float _statusCircleSize;
 		private float _statusBorderSize;
 
+		private BadgeCorner _corner;
+
+		/// <summary>
+		/// The badge radius as a share of the avatar radius, or null for the square root rule.
+		/// </summary>
+		private float? _badgeSize;
+
 		/// <summary>
 		/// Hold the cosine and sine of -45 degrees, about 0.707 and -0.707, which put the badge up
-		/// and to the right of centre because canvas y grows downward.
+		/// and to the right of centre because canvas y grows downward. The other corners flip the
+		/// sign of one offset or of both.
 		/// </summary>
 		private double _cos45;
 		private double _sin45;
 		private float _xCoordinate;
 		private float _yCoordinate;
 
-		private float _scaleX;
-		private float _scaleY;
-
 		private bool _showBorder;
 
 		private Com.Evmetia.Ims.Managers.ImageCache _cache;
@@ -108,6 +138,10 @@
 
 			_cos45 = System.Math.Cos(System.Math.PI / -4);
 			_sin45 = System.Math.Sin(System.Math.PI / -4);
+
+			// The place and size of the badge until SetCorner or SetBadgeSize is called.
+			_corner = BadgeCorner.UpperRight;
+			_badgeSize = null;
 
 			_statusPaint = new Paint(PaintFlags.FilterBitmap | PaintFlags.AntiAlias);
 			_borderPaint = new Paint(PaintFlags.AntiAlias);
@@ -123,8 +157,9 @@
 		/// <summary>
 		/// The border is a filled circle, 1.2 times the badge radius, drawn first so the status
 		/// image sits on it. The canvas is then moved to the top-left corner of the badge square.
-		/// The scale is the badge diameter over the bitmap width, computed on the first draw and
-		/// reused for both axes: a diameter of 17.9 and a 36 px bitmap give about 0.497.
+		/// The scale is the badge diameter over the bitmap width, used for both axes: a diameter of
+		/// 17.9 and a 36 px bitmap give about 0.497. It is computed on every draw, because the
+		/// diameter changes with the bounds and the chosen size, and the bitmap with the status.
 		/// </summary>
 		public override void Draw(Canvas canvas)
 		{
@@ -134,13 +169,8 @@
 			canvas.Save();
 			canvas.Translate(_xCoordinate - _statusCircleSize, _yCoordinate - _statusCircleSize);
 			var image = GetImage();
-			if (_scaleX == 0)
-			{
-				var size = 2 * _statusCircleSize;
-				_scaleX = size / image.Width;
-				_scaleY = _scaleX;
-			}
-			canvas.Scale(_scaleX, _scaleX);
+			var scale = 2 * _statusCircleSize / image.Width;
+			canvas.Scale(scale, scale);
 			canvas.DrawBitmap(image, 0, 0, _statusPaint);
 			canvas.Restore();
 		}
@@ -161,25 +191,67 @@
 		}
 
 		/// <summary>
-		/// The radius is half the smaller side. Only width and height are used, so positions are
-		/// relative to the origin of the bounds. For 100 by 80: radius 40, badge radius sqrt(80),
-		/// about 8.94, border 10.73, and centre at 50 + 28.28 = 78.28 and 40 - 28.28 = 11.72.
+		/// The size and the place of the badge both depend on the bounds.
 		/// </summary>
 		protected override void OnBoundsChange(Android.Graphics.Rect bounds)
 		{
 			base.OnBoundsChange(bounds);
-
+			UpdateGeometry(bounds);
+		}
+
+		/// <summary>
+		/// The avatar radius is half the smaller side. Only width and height are used, so positions
+		/// are relative to the origin of the bounds. For 100 by 80 with nothing chosen: radius 40,
+		/// badge radius sqrt(80), about 8.94, border 10.73, and centre at 50 + 28.28 = 78.28 and
+		/// 40 - 28.28 = 11.72. At the lower left the centre is at 21.72 and 68.28.
+		/// </summary>
+		private void UpdateGeometry(Android.Graphics.Rect bounds)
+		{
 			var width = bounds.Width();
 			var height = bounds.Height();
-
-			var minSize = width > height;
-			var currentRadius = minSize ? height / 2f : width / 2f;
-
-			_statusCircleSize = (float)System.Math.Sqrt(2 * currentRadius);
-			_statusBorderSize = _statusCircleSize + (_statusCircleSize * 0.2f);
-
-			_xCoordinate = (float)(width / 2f + currentRadius * _cos45);
-			_yCoordinate = (float)(height / 2f + currentRadius * _sin45);
+			var avatarRadius = System.Math.Min(width, height) / 2f;
+
+			// LimitOffset reads the border size, so the sizes come before the offsets.
+			_statusCircleSize = GetBadgeRadius(avatarRadius);
+			_statusBorderSize = _statusCircleSize + (_statusCircleSize * BorderRatio);
+
+			var offsetX = LimitOffset(avatarRadius * _cos45, avatarRadius);
+			var offsetY = LimitOffset(avatarRadius * _sin45, avatarRadius);
+
+			if (_corner == BadgeCorner.UpperLeft || _corner == BadgeCorner.LowerLeft)
+				offsetX = -offsetX;
+			if (_corner == BadgeCorner.LowerLeft || _corner == BadgeCorner.LowerRight)
+				offsetY = -offsetY;
+
+			_xCoordinate = (float)(width / 2f + offsetX);
+			_yCoordinate = (float)(height / 2f + offsetY);
+		}
+
+		/// <summary>
+		/// The square root rule grows slowly: an avatar radius of 40 gives 8.94, and 200 gives 20.
+		/// A chosen share grows with the avatar instead.
+		/// </summary>
+		private float GetBadgeRadius(float avatarRadius)
+		{
+			if (_badgeSize.HasValue)
+				return avatarRadius * _badgeSize.Value;
+
+			return (float)System.Math.Sqrt(2 * avatarRadius);
+		}
+
+		/// <summary>
+		/// Draws a badge of a chosen size inward until its border lies inside the avatar's square.
+		/// For radius 40 and a share of 0.4 the border is 19.2, so an offset of 28.28 becomes 20.8.
+		/// The border counts even while hidden, so that showing it does not move the badge. Under
+		/// the square root rule the offset is left as it is.
+		/// </summary>
+		private double LimitOffset(double offset, float avatarRadius)
+		{
+			if (!_badgeSize.HasValue)
+				return offset;
+
+			double limit = avatarRadius - _statusBorderSize;
+			return System.Math.Max(-limit, System.Math.Min(limit, offset));
 		}
 
 		public override void SetColorFilter(Android.Graphics.ColorFilter cf)
@@ -228,6 +300,38 @@
 			InvalidateSelf();
 		}
 
+		/// <summary>
+		/// Moves the badge to another corner of the avatar. It may be called before the bounds are
+		/// set; the choice is then applied when they are.
+		/// </summary>
+		public void SetCorner(BadgeCorner corner)
+		{
+			if (_corner == corner)
+				return;
+
+			_corner = corner;
+			UpdateGeometry(Bounds);
+			InvalidateSelf();
+		}
+
+		/// <summary>
+		/// Sets the badge radius as a share of the avatar radius, above 0 and at most MaxBadgeSize.
+		/// Null goes back to the square root rule.
+		/// </summary>
+		public void SetBadgeSize(float? size)
+		{
+			// The condition is negated as a whole so that NaN is refused too.
+			if (size.HasValue && !(size.Value > 0 && size.Value <= MaxBadgeSize))
+				throw new ArgumentOutOfRangeException("size", size, "The badge size must be above 0 and at most " + MaxBadgeSize + ".");
+
+			if (_badgeSize == size)
+				return;
+
+			_badgeSize = size;
+			UpdateGeometry(Bounds);
+			InvalidateSelf();
+		}
+
 		public void SetShowBorder(bool show)
 		{
 			_showBorder = show;
